GET and POST requests each carry their own copy of the rule for which parameters go out: both drop entries whose value is null, and each builds its request in its own way. If one copy changes and the other does not, the two verbs quietly start sending different parameter sets. I want a single place that decides what is sent and how each verb packs it. Callers must see no difference: the same query strings, form bodies, exceptions and timeouts as today. Adding a further verb later should not mean copying the filter a third time.

Today `GetRequest` and `PostRequest` each filter the dictionary with `parameters.Where(parameter => parameter.Value != null)` and each build their own `HttpRequestMessage`. The GET path escapes key and value with `Uri.EscapeDataString`, joins the pairs with "&", and puts the result into a `UriBuilder` query. The POST path hands the filtered pairs to `FormUrlEncodedContent`. Both then pass the message to `Send`, which applies the timeout and turns cancellation and transfer failures into `WebException`. The only real difference between the two public methods is how the pairs are packed. Which pairs get packed is the same rule, written twice.

That is the weakness. The null filter is what lets callers build a parameter dictionary with optional entries and leave them null. It is a contract that belongs in one place. Building the request is also the one piece that varies by verb, so it is the natural seam.

I want one private method that takes the method, the url and the dictionary and returns the finished `HttpRequestMessage`. It branches on whether the method is POST: a form body for POST, otherwise the escaped query string on the url. The filter moves into a small `WithValues` helper that both branches call. Then the two public methods shrink to one line each, `Send(CreateRequest(...), timeout)`.

I considered moving the construction into `Send` itself, passing the method, url and dictionary straight through. I decided against it because `Send` is async. Any exception thrown while building the request would then end up inside the returned task instead of coming out of the call. Today `GetRequest` builds its `UriBuilder` synchronously, and `PostRequest` constructs its message synchronously too. So an unusable url or a null dictionary throws at the call site. Keeping construction in a plain synchronous method called from the public methods keeps that timing exactly. The `Send` body and its two catch blocks stay untouched.

I also considered materialising the filtered pairs once with `ToList` and sharing the list between the branches. That would change the order in which failures surface for POST. Today the `HttpRequestMessage(HttpMethod.Post, url)` constructor runs before the object initializer evaluates the `Where`. So if the url is bad and the dictionary is null, the url error wins. With an eager filter first, the null argument error would win instead. Calling `WithValues(parameters)` inside the initializer keeps the POST order as it is. For GET, the current code runs the `Where` before the `UriBuilder`. The new GET branch does the same: it computes the query first and builds the uri after.

The dispatch compares with `method == HttpMethod.Post`. `HttpMethod` overloads equality on the method name, so this holds for the static instance and for an equal one built elsewhere. Everything that is not POST takes the query-string path. That matches today, since the only other caller is `GetRequest`, which passes `HttpMethod.Get`. The new private method is the only place that knows the packing. Its comment says that pairs without a value are left out for both verbs.

Here is a worked example: a dictionary holding "name" → "a b" and "note" → null, sent to some api address. Under the current lines, `GetRequest` produces the query "name=a%20b", because `EscapeDataString` encodes the space as %20 and "note" is dropped. `PostRequest` produces the body "name=a+b", because form encoding turns the space into a plus, and "note" is dropped there too. Under the new lines, the GET branch runs the identical `Select` and `Join` over `WithValues(parameters)` and yields "name=a%20b". The POST branch passes the same pairs to `FormUrlEncodedContent` and yields "name=a+b". A dictionary whose values are all null gives an empty query for GET and an empty form body for POST, both before and after.

Callers keep the same signatures and the same `Task<string>` results. `RegistrationApi` awaits both verbs. `BugReportCommand` blocks on a GET with `GetAwaiter().GetResult()`. The tests expect `WebException` from a POST that cannot complete. None of this depends on where the message is built, and the `ConfigureAwait(false)` handling in `Send` stays where it is. The public doc comments still describe what each method does, so they need no change. `IEnumerable` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test should pin down the exact wire format for both verbs, because that is what the consolidation could break without anyone noticing. It should check that a GET escapes a space as %20 and drops null values, that a POST body uses a plus for the space and drops the same entries, and that GET and POST send the same set of keys for one dictionary. A second case should check that a null dictionary still throws `ArgumentNullException` directly from the call, not from the awaited task. That guards the synchronous construction I am deliberately keeping.

@@ -25,10 +25,7 @@
         /// </summary>
         public static Task<string> GetRequest(string url, Dictionary<string, string> parameters, int timeout)
         {
-            var query = string.Join("&", parameters.Where(parameter => parameter.Value != null)
-                .Select(parameter => Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value)));
-            var uri = new UriBuilder(url) { Query = query }.Uri;
-            return Send(new HttpRequestMessage(HttpMethod.Get, uri), timeout);
+            return Send(CreateRequest(HttpMethod.Get, url, parameters), timeout);
         }
 
         /// <summary>
@@ -37,10 +34,28 @@
         /// </summary>
         public static Task<string> PostRequest(string url, Dictionary<string, string> parameters, int timeout)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = new FormUrlEncodedContent(parameters.Where(parameter => parameter.Value != null))
-            }, timeout);
+            return Send(CreateRequest(HttpMethod.Post, url, parameters), timeout);
+        }
+
+        /// <summary>
+        /// Builds the request for the method. Parameters without a value are left out; the rest
+        /// travel as a url-encoded form for POST and in the query string otherwise.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url, Dictionary<string, string> parameters)
+        {
+            if (method == HttpMethod.Post)
+                return new HttpRequestMessage(method, url) { Content = new FormUrlEncodedContent(WithValues(parameters)) };
+            var query = string.Join("&", WithValues(parameters)
+                .Select(parameter => Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value)));
+            return new HttpRequestMessage(method, new UriBuilder(url) { Query = query }.Uri);
+        }
+
+        /// <summary>
+        /// The parameters that are sent: those whose value is not null.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> WithValues(Dictionary<string, string> parameters)
+        {
+            return parameters.Where(parameter => parameter.Value != null);
         }
 
         private static async Task<string> Send(HttpRequestMessage request, int timeout)
